The async rule that flags un-awaited Task calls stops at the first one it finds in a method, and its fix hint never says which call is meant. It also ignores everything inside a while statement, so a forgotten await in a loop body goes unnoticed. One check of a method should find all such calls, loop bodies included, and offer one hint per call that quotes its text, with identical texts listed once. The highlighted statement stays the first offender, and a while statement's own expressions stay exempt. Methods whose only offence is in a loop will now be reported.

The rule answers a yes or no question today. Check goes through the top-level statements and returns true as soon as CheckStatement reports a hit, and CheckStatement itself returns true at the first statement whose expressions contain an offending call. Everything after that point is never looked at. For a rule whose fix is entirely manual, this is a poor deal: the user adds one await, runs the analysis again, and only then learns of the next missing one.

The hint makes it worse. AutoCorrectionOptions returns one fixed sentence about "the method call that returns Task", without saying which call that is. The displayed statement gives a clue, but a statement can hold several expressions, and nothing at all points at the later offenders. Since the text is the only help the rule offers, it should at least name the call.

The second gap is the while statement. The whole body of CheckStatement sits under a test that the statement type is not While, so for a loop both its own expressions and its nested statements are passed over. A call that is started and forgotten inside a loop is arguably the most harmful case, because it can happen many times over, and it is precisely the one that stays silent.

Take an async method whose block holds LoadAsync(1); followed by SaveAsync(2);, both returning Task. Under the present lines the first statement matches, it becomes the displayed element, Check returns true, and the options array holds the single general sentence. SaveAsync(2) is never examined. Under the new lines both statements are visited, the displayed element is still the LoadAsync(1) statement, and the options array has two entries, the first quoting LoadAsync(1) and the second SaveAsync(2), assuming an invocation renders as its source text.

Now take a method whose only offending call is SendAsync(item); inside while (more) { ... }. Today CheckStatement sees a While, skips to its final return false, and Check reports nothing. With the new walk the loop's nested statements are searched, the inner statement becomes the displayed element, and one hint quotes SendAsync(item). That is a new finding on code that passes at present, so it is the change users will notice most, and I want it to be intended and not incidental.

I keep the loop's own expressions out of the test. I do not know why while is exempted, but the likeliest reason is polling, where a condition deliberately asks about a task's progress without awaiting it. Dropping the exemption altogether would start reporting such conditions, which goes beyond finding forgotten calls. So the While test moves from guarding the whole method to guarding only the expression part, and the recursion into Statements runs for every statement type.

To gather instead of answer, the two helpers take a list of strings and add to it, and their return values go away. I considered keeping the boolean and recording calls on the side, but a short-circuiting result invites an early return, which is the very behaviour to get rid of. With the list, the verdict is simply whether its count is above zero once all statements have been visited. The helpers are private, so giving them names that say what they collect affects nobody outside the class.

The displayed element needs care. SetDisplayedElement is called once per violation now, because the search ends on the spot. If I called it for each hit, the last one would probably win and the highlight would jump to the end of the method. So I note whether the list is empty before a statement's expressions are examined, and set the element only when that statement is the one that puts the first entry in. For a method reported today whose earlier statements contain no loops, that is the same statement as before.

Order matters for the same reason. The walk tests a statement's own expressions before its nested statements, and goes through both in index order, as it does at present. The hints therefore come out in the order in which the walk meets the calls, and the first hint belongs to the displayed statement. One difference follows from not stopping: after a hit in a statement's own expressions, the search now carries on into that statement's nested statements as well.

Identical texts are recorded once. Two hints with the same wording would give the reader no way to tell them apart, and a nested expression may well be reachable both from an outer statement and from an inner one, which would otherwise show up as a false second call. The price is that two separate LoadAsync(1) statements share one hint. I accept that, since the hint describes what to await, and the wording still fits both places.

The quoted text comes from ToString on the invocation. For a call with a lambda argument it probably spans several lines, which would look broken in a list of options, so I split on whitespace and join the pieces with single spaces. This can also squeeze runs of spaces inside a string literal in the quoted call, but the text is only shown to a person and never parsed. I leave long calls uncut, because a shortened call could hide the argument that distinguishes it from its neighbour.

The list has to outlive Check, because the options are read later through a property, so it goes in a field beside _methodInfo. Rule objects are probably serialized by the host, and an additional stored field could upset data written earlier, so I mark it as not serialized. The consequence is that a restored rule can have _methodInfo set while the list is null. In that state the getter falls through to the existing general sentence, and with no recorded method it still returns an empty array.

Returning several options where there was always one deserves a thought. The header comment states that the rule has no automatic correction, so an option here is advice and not an action chosen by position. A consumer that reads only the first entry still gets a valid hint, now a more precise one. Whether some display assumes exactly one entry still has to be checked. The other cost is time: an offending method is now examined to its end, which a clean method already goes through today apart from its loops.

Tests should pin down the two examples above, including the exact number and order of the hints and which statement is displayed. Beyond those, I want a method where the same call text occurs twice and yields one hint, a while whose own expression calls something returning Task and stays unreported, and a loop nested in another loop, to prove that the recursion does not stop at the first level. A method in which every call is awaited must still give false, and a rule that has recorded nothing must still give an empty options array.

@@ -1,13 +1,15 @@
 /*
  * Reports an async method whose body calls something that returns Task or generic Task without
- * awaiting it, as rule AS00007 with no automatic correction. Check walks the method's top-level
- * statements through CheckStatement, which recurses depth-first into nested statements. For each
- * statement's expressions, it asks CheckEachExpressionForTaskWithoutWait whether a Task-returning
- * invocation is neither awaited nor used with one of the wait or when methods. The first hit makes
- * that statement the displayed element and stores the method in _methodInfo. The option and
- * description properties use _methodInfo to decide whether to return any text.
+ * awaiting it, as rule AS00007 with no automatic correction. Check walks all of the method's
+ * top-level statements through CollectUnawaitedCalls, which recurses depth-first into nested
+ * statements, and CollectCallsFromExpressions gathers the Task-returning invocations that are
+ * neither awaited nor used with one of the wait or when methods. The first statement with such a
+ * call becomes the displayed element; the method is stored in _methodInfo and the call texts in
+ * _unawaitedCalls. The option and description properties use _methodInfo to decide whether to
+ * return any text.
  */
 using System;
+using System.Collections.Generic;
 
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.ExceptionHandling;
@@ -33,6 +35,13 @@
         /// </summary>
         private IMethodInfo _methodInfo;
 
+        /// <summary>
+        /// Distinct texts of the unawaited calls found by Check, in the order they were met. The
+        /// list is not serialized, so it can be null although _methodInfo is set.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unawaitedCalls;
+
         private const string TITLE = "Await for completion of an API which returns a Task";
         private const SeverityLevel SEVERITY = SeverityLevel.Information;
         private const RuleScopes SCOPES = RuleScopes.WholeSolution | RuleScopes.WholeProject | RuleScopes.Class | RuleScopes.Structure | RuleScopes.Method;
@@ -43,13 +52,17 @@
         #region TalreLioAsyncRuleBase Members
 
         /// <summary>
-        /// Returns the single manual-fix hint once a violation has been recorded in _methodInfo,
-        /// and an empty array otherwise.
+        /// Returns one manual-fix hint per unawaited call once a violation has been recorded in
+        /// _methodInfo, a single general hint when the call texts are not available, and an empty
+        /// array when there is no violation.
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
             get
             {
+                if (_methodInfo != null && _unawaitedCalls != null)
+                    return _unawaitedCalls.ConvertAll(call => "Specify \"await\" for the call " + call + " that returns Task manually").ToArray();
+
                 if (_methodInfo != null)
                     return new string[] { "Specify \"await\" for the method call that returns Task manually" };
                 else
@@ -108,17 +121,20 @@
                         var statements = codeElement.Block.Statements;
                         if (statements != null)
                         {
-                            // Stops at the first top-level statement whose subtree contains an
-                            // unawaited Task call, so later statements are not examined.
+                            // Visits every top-level statement, so that one violation covers all
+                            // unawaited Task calls of the method.
+                            var unawaitedCalls = new List<string>();
                             for (int i = 0, iCount = statements.Count; i < iCount; i++)
                             {
-                                var statement = statements[i];
-                                if (CheckStatement(statement, isCaseSensetive))
-                                {
-                                    _methodInfo = methodInfo;
-                                    _canCorrect = false;
-                                    return true;
-                                }
+                                CollectUnawaitedCalls(statements[i], isCaseSensetive, unawaitedCalls);
+                            }
+
+                            if (unawaitedCalls.Count > 0)
+                            {
+                                _methodInfo = methodInfo;
+                                _unawaitedCalls = unawaitedCalls;
+                                _canCorrect = false;
+                                return true;
                             }
                         }
                     }
@@ -185,40 +201,32 @@
         #region Private helper functions
         /// <summary>
         /// Searches depth-first, testing a statement's own expressions before its nested
-        /// statements. A While statement returns false immediately, so nothing inside a while
-        /// statement, including its body, is ever reported.
-        /// </summary>
-        private  bool CheckStatement(IStatement statement, bool caseSensitive)
-        {
-            if (statement.StatementType != StatementType.While)
-            {
-                // On a match, the statement itself, not the method, becomes the displayed element
-                // through SetDisplayedElement.
-                if (statement.Expressions != null && 
-                    statement.Expressions.Count > 0 && 
-                    CheckEachExpressionForTaskWithoutWait(caseSensitive, statement.Expressions))
+        /// statements, and adds the calls found to unawaitedCalls. The own expressions of a While
+        /// statement are never tested, but its nested statements are searched like any others.
+        /// </summary>
+        private void CollectUnawaitedCalls(IStatement statement, bool caseSensitive, List<string> unawaitedCalls)
+        {
+            if (statement.StatementType != StatementType.While && statement.Expressions != null)
+            {
+                bool nothingFoundBefore = unawaitedCalls.Count == 0;
+                CollectCallsFromExpressions(caseSensitive, statement.Expressions, unawaitedCalls);
+
+                // Only the first statement with a match, not the method or a later statement,
+                // becomes the displayed element through SetDisplayedElement.
+                if (nothingFoundBefore && unawaitedCalls.Count > 0)
                 {
                     SetDisplayedElement(TalreLio.CodeItRight.Sdk.CodeElementInfoFactory.GetStatementInfo(statement));
-                    return true;
-                }
-                
-
-                // A null Statements collection marks a leaf, so the recursion stops there.
-                if (statement.Statements != null)
-                {
-                    for (int i = 0, iCount = statement.Statements.Count; i < iCount; i++)
-                    {
-                        var substatement = statement.Statements[i];
-                        if (CheckStatement(substatement, caseSensitive))
-                        {
-                            return true;
-                        }
-
-                    }
-                }
-            }
-
-            return false;
+                }
+            }
+
+            // A null Statements collection marks a leaf, so the recursion stops there.
+            if (statement.Statements != null)
+            {
+                for (int i = 0, iCount = statement.Statements.Count; i < iCount; i++)
+                {
+                    CollectUnawaitedCalls(statement.Statements[i], caseSensitive, unawaitedCalls);
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +235,7 @@
         /// expression containing await around a Task call is skipped, and so is a Task call whose
         /// first member-access name is WhenAll.
         /// </summary>
-        private bool CheckEachExpressionForTaskWithoutWait(bool isCaseSensetive, ExpressionCollection expressions)
+        private void CollectCallsFromExpressions(bool isCaseSensetive, ExpressionCollection expressions, List<string> unawaitedCalls)
         {
             for (int j = 0, jCount = expressions.Count; j < jCount; j++)
             {
@@ -240,12 +248,16 @@
                     if (!IsTaskAwaited(isCaseSensetive, expression) &&
                         !IsWhenMethodUsed(isCaseSensetive, expression))
                     {
-                        return true;
+                        // Runs of whitespace become single spaces, so that a call written over
+                        // several lines fits into a one-line hint.
+                        string callText = string.Join(" ", invocation.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        if (!unawaitedCalls.Contains(callText))
+                        {
+                            unawaitedCalls.Add(callText);
+                        }
                     }
                 }
             }
-
-            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"),]
